The delegate behind the panel's help button event has a misleading name, which a comment has to excuse, and hand-written accessors that only store and drop subscribers. Simplify this so there is one name to follow. Hosts must be able to subscribe and receive help requests exactly as today.

HelpButtonClicked is a public event whose add and remove accessors do nothing but combine a handler into, or take it out of, a private delegate called fireHelpButtonClicked. That name reads like a method that raises the event, and the summary above it admits as much with "despite its name". Anyone tracing a help click from HelpButton_Clicked to the public event has to pass through a second, verb-like identifier that carries no information of its own.

Since the accessors contain no logic beyond += and -=, I can declare HelpButtonClicked as a field-like event and let the language supply the storage. The alternative is to rename the delegate to match the event. That cures the name but keeps ten lines of accessor body that say nothing, plus a second member to keep in step. I limit this to the help event because it is the one whose backing name needs an apology; the panel's other events probably keep their explicit form, and that slight difference in style seems acceptable to me.

The event keeps its name, its HelpButtonClickedHandler type, its public access and its Category and Description attributes, so subscribing code compiles unchanged. Inside the class, HelpButton_Clicked has to test and invoke HelpButtonClicked itself, which C# allows only in the declaring type. The null check must stay, because a field-like event is also null while nobody subscribes. The private delegate name disappears, which could matter only to something that looks it up by reflection, and that is unlikely.

Take a host that attaches one handler, followed by a help request with some HelpTextEventArgs. Under the present lines fireHelpButtonClicked is non-null and the handler gets the same sender and the same args object; under the new lines HelpButtonClicked is non-null and the handler gets the same two values. With no handler attached, both versions skip the call and nothing is thrown. A test should pin down those two cases, and also that a handler which has been removed again is no longer called.

@@ -203,26 +203,11 @@
         }
 
         /// <summary>
-        /// Backs the HelpButtonClicked event despite its name; HelpButton_Clicked invokes it.
-        /// </summary>
-        private HelpButtonClickedHandler fireHelpButtonClicked;
-
-        /// <summary>
         /// Fires when a button is clicked
         /// </summary>
         [System.ComponentModel.Category("Action")]
         [System.ComponentModel.Description("Fires when a button is clicked")]
-        public event HelpButtonClickedHandler HelpButtonClicked
-        {
-            add
-            {
-                this.fireHelpButtonClicked += value;
-            }
-            remove
-            {
-                this.fireHelpButtonClicked -= value;
-            }
-        }
+        public event HelpButtonClickedHandler HelpButtonClicked;
         
         private void TextBox_HeightChanged(object sender, EventArgs e)
         {
@@ -295,8 +280,8 @@
         /// </summary>
         private void HelpButton_Clicked(object sender, HelpTextEventArgs e)
         {
-            if (this.fireHelpButtonClicked != null)
-                this.fireHelpButtonClicked(sender, e);
+            if (this.HelpButtonClicked != null)
+                this.HelpButtonClicked(sender, e);
         }
 
         /// <summary>
